The rule that decides whether a session is opened from a model ID or from a ticket is written out separately in each of the three Init overloads, along with both paths. The overloads really differ only in the body they send, so any later correction to the rule or to a path has to be repeated three times, and a missed copy would make the same argument go to different places depending on the body type. Please have the rule and its paths stated once and used by all three, with signatures and requests sent staying exactly as they are.

Each Init overload does two jobs in one expression. It decides what kind of identifier it has been given, by asking Guid.TryParse, and it posts a body to the path that follows from the answer. The second job depends on the overload, because the body type is RequestCustomizationDto, RequestExportDto or RequestExportsAndOutputsDto. The first job does not depend on it at all: the test, the model path and the ticket path are the same text in all three. Because the conditional wraps the entire Post call, the call itself is also spelled twice per overload, which makes six calls for three operations.

That matters because the rule is a heuristic and not a fact about the data. A string that parses as a GUID is assumed to be a model ID, and everything else is assumed to be a ticket. If that assumption ever needs refining, or the backend moves one of the paths, someone has to find and alter three copies in step. Nothing in the code would notice if one were forgotten. An export body would then open a session by one rule and a customization body by another, for the same argument, and the result would probably look like a backend fault.

The part worth sharing is therefore the path. I want a private static method, InitPath, that takes ticketOrModelId and returns the relative path, with the conditional reduced to a choice between two interpolated strings. Each overload then becomes a single Post call with its own body type, null as the second argument as now, and InitPath supplying the first. It can be static because choosing a path needs nothing from the instance; only the posting needs api.

The tempting alternative is to go one step further and have a generic helper that also does the posting, with the body type as a type parameter. I decide against it. Post is declared on GeometryBackendBaseApi, and if it places constraints on its body type, the helper would have to repeat them and be kept in line with them. Keeping the concrete Post call in each overload avoids that dependency, and it leaves the body type readable where the overload is declared. The price is three short calls that look alike, which is fair, since the body type is precisely where they differ.

Take two inputs. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301, Guid.TryParse succeeds today, and every overload posts to model/3f2504e0-4f89-41d3-9a0c-0305e82c3301/session. With InitPath the same test succeeds and returns that same string, which goes to the same Post. With abc123 the parse fails, so today the request goes to ticket/abc123, and InitPath returns ticket/abc123 as well. The body and the null argument are passed along untouched in both cases.

The edges of the rule need care, because a rewrite like this is an easy place to change them by accident. Guid.TryParse accepts more than the hyphenated form: 32 hex digits without hyphens parse too, and so does a GUID in braces. Today those take the model path with the text exactly as the caller wrote it, since the parsed value is discarded. I keep discarding it. Formatting the parsed Guid back into the path would look tidier, but it would alter the casing or punctuation that reaches the backend, and that is a different request from the one being sent now.

The other edge is a model ID that is not in GUID form. It falls to the ticket path today and will continue to do so. I consider that a limit of an argument that can mean two things, not something to settle while moving the rule. It does deserve to be written beside the rule, though, so the comment on InitPath says it, along with the remark about the other accepted GUID forms. Whoever refines the heuristic later will then find the decision and its consequences together.

The comment at the top of the file also has to follow. It says that each Init picks its route with Guid.TryParse, which will no longer describe the overloads accurately once the choice sits in one method. I reword it to say that the three differ only in the body they post and that InitPath picks the route. For callers nothing moves: the Init signatures stay, and the client resources class builds this object from api alone, which is still all it needs.

A test should pin down the requests and not the helper, which is private. For each of the three overloads I would capture the path handed to the backend for a hyphenated GUID, a GUID without hyphens and a plain ticket string, and expect the model path for the first two and the ticket path for the third, with the identifier spelled as passed. Running the same cases over all three overloads is the useful part, because agreement between them is what this work is meant to guarantee.

@@ -2,11 +2,12 @@
  * Maps session operations onto relative paths of the geometry backend and forwards them through
  * the shared GeometryBackendBaseApi. Ticket creates a ticket for a model, DecryptTicket reads one
  * back, and the three Init overloads open a session from a customization body, an export body, or
- * a combined exports-and-outputs body. Each Init picks its route with Guid.TryParse. An argument
- * that parses as a GUID is taken as a model ID and posted to model/{id}/session; any other string
- * is treated as a ticket and posted to ticket/{ticket}, so a model ID not in GUID form goes down
- * the ticket route. Default reads a session's default state, and Close posts to its close path
- * using the Post overload that takes no body.
+ * a combined exports-and-outputs body. The three differ only in the body they post; InitPath picks
+ * the route for all of them with Guid.TryParse. An argument that parses as a GUID is taken as a
+ * model ID and posted to model/{id}/session; any other string is treated as a ticket and posted to
+ * ticket/{ticket}, so a model ID not in GUID form goes down the ticket route. Default reads a
+ * session's default state, and Close posts to its close path using the Post overload that takes no
+ * body.
  */
 using ElviDex.SDK.GeometryBackend.DTO;
 using ElviDex.SDK.GeometryBackend.DTO.Request;
@@ -47,35 +48,23 @@
     /// <inheritdoc />
     /// <date>2025-10-30</date>
     public Task<GeometryBackendResultDto> Init(string ticketOrModelId, RequestCustomizationDto body)
-        => Guid.TryParse(ticketOrModelId, out var _)
-            ? api.Post<GeometryBackendResultDto, RequestCustomizationDto>(
-                $"model/{ticketOrModelId}/session", null, body
-            )
-             : api.Post<GeometryBackendResultDto, RequestCustomizationDto>(
-                $"ticket/{ticketOrModelId}", null, body
-            );
+        => api.Post<GeometryBackendResultDto, RequestCustomizationDto>(
+            InitPath(ticketOrModelId), null, body
+        );
 
     /// <inheritdoc />
     /// <date>2025-10-30</date>
     public Task<GeometryBackendResultDto> Init(string ticketOrModelId, RequestExportDto body)
-        => Guid.TryParse(ticketOrModelId, out var _)
-            ? api.Post<GeometryBackendResultDto, RequestExportDto>(
-                $"model/{ticketOrModelId}/session", null, body
-            )
-            : api.Post<GeometryBackendResultDto, RequestExportDto>(
-                $"ticket/{ticketOrModelId}", null, body
-            );
+        => api.Post<GeometryBackendResultDto, RequestExportDto>(
+            InitPath(ticketOrModelId), null, body
+        );
 
     /// <inheritdoc />
     /// <date>2025-10-30</date>
     public Task<GeometryBackendResultDto> Init(string ticketOrModelId, RequestExportsAndOutputsDto body)
-        => Guid.TryParse(ticketOrModelId, out var _)
-            ? api.Post<GeometryBackendResultDto, RequestExportsAndOutputsDto>(
-                $"model/{ticketOrModelId}/session", null, body
-            )
-            : api.Post<GeometryBackendResultDto, RequestExportsAndOutputsDto>(
-                $"ticket/{ticketOrModelId}", null, body
-            );
+        => api.Post<GeometryBackendResultDto, RequestExportsAndOutputsDto>(
+            InitPath(ticketOrModelId), null, body
+        );
 
     /// <inheritdoc />
     public Task<GeometryBackendResultDto> Default(string sessionId)
@@ -84,4 +73,19 @@
     /// <inheritdoc />
     public Task<GeometryBackendResultDto> Close(string sessionId)
         => api.Post<GeometryBackendResultDto>($"session/{sessionId}/close");
+
+    /// <summary>
+    /// Picks the relative path that opens a session. Shared by all <c>Init</c> overloads.
+    /// </summary>
+    /// <remarks>
+    /// An argument that <c>Guid.TryParse</c> accepts is taken as a model ID, which includes GUIDs
+    /// written without hyphens or in braces. Any other string is taken as a ticket, so a model ID
+    /// not in GUID form ends up on the ticket path.
+    /// </remarks>
+    /// <param name="ticketOrModelId">Ticket or model ID, put into the path exactly as passed.</param>
+    /// <returns>The path to post the session body to.</returns>
+    private static string InitPath(string ticketOrModelId)
+        => Guid.TryParse(ticketOrModelId, out var _)
+            ? $"model/{ticketOrModelId}/session"
+            : $"ticket/{ticketOrModelId}";
 }
